The publisher splash runs its sequence as a numbered state machine inside OnGUI. Magic step numbers, a string-based Invoke and a second coroutine carry the timing. Because OnGUI runs once per GUI event rather than once per frame, the fades probably run faster than fadeTime says. The standby can also start before the logo has loaded. The sequence should read top to bottom, keep the stated timings, and begin only once the logo is ready.

Right now the splash logic is spread across four places. Start loads the logo and then sets sequence to 0. OnGUI switches on the values 0, 5, 10, 100, 150 and 300. A standby coroutine moves the step to 10, and FadeOut, called through Invoke("FadeOut", waitingTime), moves it to 150. To read the order of events you have to follow the numbers from one method to the next. The empty cases 5 and 100 exist only to park the machine while something else finishes.

The bigger problem is that OnGUI is not a per-frame callback. Unity calls it for every GUI event, so at least once for layout and once for repaint in each frame. Case 10 adds Time.deltaTime / fadeTime on every call, so the comment claiming about 2 seconds is probably wrong. At 60 fps deltaTime is about 0.0167, and each call adds about 0.0083. With two calls a frame that is about 0.0167 per frame, so the fade-in finishes in roughly one second instead of two, and the fade-out does the same. Case 300 also calls Application.LoadLevel again on every event until the scene actually changes. There is a start-up issue as well. sequence starts at 0 before the WWW has finished, so OnGUI can start standby while the logo is still loading. Start then resets sequence to 0 afterwards, which starts a second standby coroutine.

Start is already a coroutine, so the natural idiom is to let it run the whole sequence after the texture is in place. It would wait 2 seconds, then loop with yield return null while raising alphaFadeValue by Time.deltaTime / fadeTime until Clamp01 caps it at 1. It would then wait waitingTime, lower the value the same way until it is exactly 0, and call Application.LoadLevel("Logo - Maximize") once. OnGUI goes back to drawing only, which is all it should do. I prefer this to swapping the numbers for an enum. An enum would name the steps, but it would keep the per-event ticking and the split between Invoke and a second coroutine.

With the new flow, the 60 fps example adds about 0.0083 per frame, which is 120 frames or the intended 2 seconds for each fade. The standby now begins only after www has returned, so there is one timer and it runs against a loaded texture. The loops end because Clamp01 reaches exactly 1 and 0, as the existing comments already rely on. Each loop may add one extra frame after reaching its bound, which does not matter. Once sequence, standby and FadeOut have no role left they go away. They are private, and FadeOut was only reachable through the string Invoke in this class. The only callers probably just assign logoPublisher, and that public field stays as it is.

The visible difference is that the fades now take the full fadeTime instead of running faster. A check worth making in a test scene is that alphaFadeValue reaches 1 about 4 seconds after the logo loads: 2 seconds of standby plus a 2-second fade. The scene should change about 5 seconds after that, and LoadLevel should be called only once.

@@ -13,7 +13,6 @@
     
     private Texture2D getTexture;
     private float alphaFadeValue = 0f;
-    private int sequence = 0;
 
 	// Use this for initialization
 	IEnumerator Start () 
@@ -39,57 +38,31 @@
         logoPublisher.renderer.material.mainTexture = getTexture;
         logoPublisher.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 
-        sequence = 0;
+        // Standby, fade in over fadeTime, hold for waitingTime, fade out, then load the next scene.
+        // Running here steps the fades once per frame, so each one really takes fadeTime.
+        yield return new WaitForSeconds(2.0f);
+
+        while (alphaFadeValue < 1f)
+        {
+            alphaFadeValue = Mathf.Clamp01(alphaFadeValue + Time.deltaTime / fadeTime);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(waitingTime);
+
+        // Clamp01 brings the value to exactly 0, so this loop does end the fade-out.
+        while (alphaFadeValue > 0f)
+        {
+            alphaFadeValue = Mathf.Clamp01(alphaFadeValue - Time.deltaTime / fadeTime);
+            yield return null;
+        }
+
+        Application.LoadLevel("Logo - Maximize");
 	}
 
     void OnGUI()
     {
         GUI.color = new Color(alphaFadeValue, alphaFadeValue, alphaFadeValue, alphaFadeValue);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), getTexture, ScaleMode.StretchToFill);
-
-        // Steps: 0 starts the standby once and parks at 5. 10 fades in, 100 waits for the Invoke,
-        // 150 fades out and 300 loads the next scene.
-        switch (sequence)
-        {
-            case 0: if (this != null) StartCoroutine(standby());
-                sequence = 5;
-                break;
-            case 5:
-                break;
-            // With fadeTime 2 each frame adds deltaTime / 2, so the fade takes about 2 seconds.
-            // Clamp01 keeps the value within 0..1.
-            case 10: alphaFadeValue = Mathf.Clamp01(alphaFadeValue + Time.deltaTime / fadeTime);
-                if (alphaFadeValue >= 1)
-                {
-                    alphaFadeValue = 1f;
-                    Invoke("FadeOut", waitingTime);
-                    sequence = 100;
-                }
-                break;
-            case 100:
-                break;
-            case 150:
-                alphaFadeValue = Mathf.Clamp01(alphaFadeValue - Time.deltaTime / fadeTime);
-                // Clamp01 brings the value to exactly 0, so this equality does end the fade-out.
-                if (alphaFadeValue == 0)
-                {
-                    sequence = 300;
-                }
-                break;
-            case 300:
-                Application.LoadLevel("Logo - Maximize"); 
-                break;
-        }
-    }
-
-    IEnumerator standby()
-    {
-        yield return new WaitForSeconds(2.0f);
-        sequence = 10;
-    }
-
-    void FadeOut()
-    {
-        sequence = 150;
     }
 }
